The transform perform decides once, at its start, whether the sprite turns into its model. If the view is half or not shown at that moment, the sprite never transforms, even when the view is ready a moment later. For sprites other than the local player, the quality and hide-effects settings are also read only then, so changing them has no effect on a running perform. The transformation should begin as soon as view and settings allow it, and another sprite's model should go away when the settings forbid it. A sprite should still transform at most once per perform.

The present code gives the transformation a single chance. OnStart checks the group tag, and for anything but SelfPlayer also the image quality and bHideSkillEffect, then calls DoStake. DoStake looks up the view and returns if it is null, half or not shown. OnProcess has an empty body, so nothing looks at any of these conditions again until OnEnd.

The flag m_bHaveDone looks intended for exactly this situation, but it is set on the first line of DoStake, before the view is checked. It therefore ends up true whether or not the sprite was swapped, and neither OnStart, OnProcess nor OnEnd reads it. The cause is thus twofold: there is no later attempt, and the one piece of state that could drive a later attempt records the wrong thing.

Take another player's sprite with imageQuality 2, effects not hidden, and a view for which IsHalf() is true at the start. Today DoStake sets m_bHaveDone to true and returns; when the view becomes full on the next step, OnProcess does nothing and the perform runs out with the ordinary sprite. With the flag set only after the view check, it stays false, OnProcess tries again, and the first step on which the view is full and shown performs the swap.

The second case runs the other way. The same sprite is swapped at the start with imageQuality 2, and the user then sets it to 0. Today the model stays until OnEnd, although a perform starting at that moment would not show one. I want OnProcess to notice that the sprite is no longer allowed to transform and take the agent away. The local player is exempt from the settings in OnStart and has to remain so here, which is a good reason to put the rule in one predicate used by both methods rather than write the condition out twice.

I considered having OnStart wait or queue the swap, but OnProcess already receives the sprite on each step and is the natural place. It is probably called on every frame between start and end, so the work has to be small. Before the swap it is one settings check and, if that passes, one view lookup. Afterwards it is a null check on m_objSpirit and the predicate. I see no need for a timer on top of that.

The swap must not repeat. An agent can be destroyed while the perform is still running, probably when its action finishes, and OnAgentDestroy then shows the sprite again. If OnProcess looked at the agent reference alone, it might start the model over. Because m_bHaveDone stays true from the swap until OnEnd, that cannot happen. The same rule means that a model removed because of the settings does not return if the settings are switched back during the same perform. I prefer that to restarting the action halfway, and the task asks for at most one transformation anyway.

Removal during the perform needs slightly different handling from removal at the end. OnEnd removes the agent only when the view is shown and not half, and clears the reference regardless. If I reused that as it stands in OnProcess, a view that happens to be half on the step when the setting changes would lose the reference and leave the model standing. So the shared removal method clears the reference only when it really removes the agent, which lets the next step try again, and OnEnd clears it unconditionally afterwards. What OnEnd does to the agent and to the reference is then the same as today.

An agent that has already destroyed itself should not be removed a second time by the new path. The destroy callback clears m_objSpirit, so OnProcess can use that field to tell whether the sprite is still replaced. If the callback arrives late after a removal, the agent reference is already null and a further call does nothing.

One thing has to be checked in the view class: whether IsShow() is affected by setting visible to false. If it were, removal during the perform would be held back after a swap. OnEnd already relies on the same condition after the same assignment, so I am adding no new assumption, but it deserves a look in the running game.

OnStart keeps calling DoStake without consulting the flag, so a sprite that is ready and allowed at the start is swapped at the same moment as before. A late swap plays the model's action from the time it is added, and OnEnd may cut it short; that seems better than no transformation at all. The factory builds this perform from two strings in the skill action data, and the constructor stays as it is. The header comment needs to describe the retry and the removal.

Tests should pin down five things: a view that is half at the start and full later gives exactly one agent; an agent destroyed early is not replaced before OnEnd; another sprite's agent is removed when quality drops to 0 or effects become hidden; the local player's agent survives both; and a removal blocked by a half view goes through on a later step. A second start after OnEnd should be able to transform again, since the flag is reset there.

@@ -2,7 +2,9 @@
  * Swaps the sprite's appearance for an agent model: it hides the sprite's own view and shows the
  * model centred on it. The agent's destroy callback makes the view visible again, and OnEnd
  * removes the agent if it still exists. The local player always transforms; other sprites do so
- * only when image quality is not 0 and skill effects are shown.
+ * only while image quality is not 0 and skill effects are shown. A sprite that cannot transform
+ * at the start is tried again on each process step, and another sprite's agent is removed when
+ * the settings stop allowing it. A sprite transforms at most once per perform.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         private string m_strItemPoolType = string.Empty;
         private string m_strActive = string.Empty;
         private float m_fltTime;
+        /// <summary>
+        /// True from the swap until OnEnd, even if the agent is gone before that, so that OnProcess
+        /// does not transform the sprite a second time.
+        /// </summary>
         private bool m_bHaveDone = false;
         private AgentElement m_agentElement;
         /// <summary>
@@ -30,47 +36,76 @@
 
         public override void OnStart(NxSpriteObj objSpirit)
         {
-            if (objSpirit.strGroupTag == SpriteGroup.SelfPlayer)
+            if (CanTransform(objSpirit))
             {
                 DoStake(objSpirit);
-            }
-            else
-            {
-                if (QualitySetting.Instance.imageQuality != 0 && !QualitySetting.Instance.bHideSkillEffect)
-                {
-                    DoStake(objSpirit);
-                }
             }
         }
 
         public override void OnProcess(NxSpriteObj objSpirit, float curTime, float deltaTime, float tick)
-        {            
+        {
+            if (!m_bHaveDone)
+            {
+                // The view or the settings did not allow the swap so far.
+                if (CanTransform(objSpirit))
+                {
+                    DoStake(objSpirit);
+                }
+                return;
+            }
+            // m_objSpirit is null once the agent has been destroyed, so there is nothing to remove.
+            if (m_objSpirit != null && !CanTransform(objSpirit))
+            {
+                RemoveAgent(objSpirit);
+            }
         }
 
         public override void OnEnd(NxSpriteObj objSpirit)
         {
             m_bHaveDone = false;
-            // The agent is removed only while the view is shown and not half, but the reference is
-            // cleared either way.
+            RemoveAgent(objSpirit);
+            // The reference is cleared even if the view did not allow the agent to be removed.
+            m_agentElement = null;
+        }
+
+        /// <summary>
+        /// The local player may always transform, other sprites only as far as the settings allow.
+        /// </summary>
+        private bool CanTransform(NxSpriteObj objSpirit)
+        {
+            if (objSpirit.strGroupTag == SpriteGroup.SelfPlayer)
+            {
+                return true;
+            }
+            return QualitySetting.Instance.imageQuality != 0 && !QualitySetting.Instance.bHideSkillEffect;
+        }
+
+        /// <summary>
+        /// Removes the agent only while the view is shown and not half. Otherwise the reference is
+        /// kept, so that the next process step can try again.
+        /// </summary>
+        private void RemoveAgent(NxSpriteObj objSpirit)
+        {
             if (m_agentElement != null)
             {
                 SpriteViewLogic spriteView = objSpirit.logic<SpriteViewLogic>(LogicGroup.View);
                 if (spriteView != null && !spriteView.IsHalf() && spriteView.IsShow())
                 {
                     spriteView.RemoveAgentView(m_agentElement);
+                    m_agentElement = null;
                 }
-                m_agentElement = null;
             }
         }
 
         private void DoStake(NxSpriteObj objSpirit)
         {
-            m_bHaveDone = true;
             SpriteViewLogic spriteView = objSpirit.logic<SpriteViewLogic>(LogicGroup.View);
             if (spriteView == null || spriteView.IsHalf() || !spriteView.IsShow())
             {
+                // m_bHaveDone stays false, so OnProcess tries again.
                 return;
             }
+            m_bHaveDone = true;
             Vector2 position = objSpirit.position;
             if (!objSpirit.mapObj.terrain.IsStand(position))
             {
